The building menu is told about construction changes unevenly. When a construction runs out of time, the menu model keeps its last crystal cost and announces nothing until the building completes. A new construction with a price, or a paid finish turning free, is not reported as a change in how it can be finished, though opening the menu does report a move to or from a zero cost. Please make every move between nothing to finish, free finish and paid finish reach the menu when it is noticed, whatever caused it, and keep the cost truthful, so players don't see outdated buttons.

The menu model tracks one number, InstantCost, and infers from it what the player can do. Activation, the timeline tick and building completion each save the old cost, compute a new one and compare the two against zero. The three comparisons look alike but do not agree on which crossings matter or which event follows, and that disagreement is the root of the trouble.

On activation a crossing in either direction calls TimelineFinishTypeChanged. In the tick only a fall to zero counts, and it raises OnStateChanged without the finish-type call. On completion only a fall to zero triggers the finish-type call, and OnStateChanged follows unconditionally. A listener on one of these events therefore gets a different story depending on which path noticed the change.

The worst gap is at the top of the tick, which returns when IsConstructionInProgress is false. IsConstructionCompleted already counts a process whose IsTimeOver is true, so the moment the time runs out the tick stops doing anything. That is exactly the moment the cost should drop to zero and the menu should hear about it. Nothing happens until BuildingCompleted runs.

Take a construction whose last computed cost is 3, where the next tick lands after the time is over. Today that tick returns at once: InstantCost stays 3 and no event goes out. When completion arrives, the cost goes from 3 to 0 and both events fire. With the new code the late tick itself sets InstantCost to 0, moves the type from Paid to None and raises the finish-type event and then OnStateChanged. Completion then raises OnStateChanged only, since the type is already None.

Starting a construction shows the opposite gap. BuildingStarted borrows the tick handler, so with an old cost of 0 and a new cost of 50 the check for a fall to zero fails and only OnTimelineChanged is raised. Under the new code the same start goes from None to Paid, so the finish-type event and OnStateChanged come first and OnTimelineChanged still follows. A fall from 30 to 0 during a tick, which today raises OnStateChanged and OnTimelineChanged, also gains the finish-type event.

Fixing each comparison where it stands is the obvious small route, but a cost of 0 cannot carry the information. It means both that finishing is free and that there is nothing to finish. A construction that turns free and then runs out of time goes from 0 to 0, and no comparison of costs can see that. So I want an explicit three-valued type, None, Free and Paid, held in CurrentFinishType next to the cost it is derived from.

I keep that enum and its field private. IsConstructionInProgress and InstantCost are already public and together answer the same question for the view, so exposing a second way to ask it would only widen the surface. What the view lacks is being told at the right time, and the existing events can do that without any new member.

The work splits into two methods. UpdateFinishType recomputes the cost and the type and makes the finish-type call when the type differs from the previous one. RefreshConstruction builds on it and decides about OnStateChanged and OnTimelineChanged. The split exists because activation raises only the finish-type event today, and I see no reason for opening the menu to start sending the other two. Activation therefore calls the smaller method, while the tick and both model events call the larger one.

Order matters to listeners, so I preserve it. Completion makes the finish-type call before OnStateChanged, and the tick raises OnStateChanged before OnTimelineChanged. One sequence of finish type, state, timeline satisfies both. The cost and the type are both stored before anything is raised, so a handler that reads InstantCost gets the current value.

Completion needs one special case. If the tick has already seen the time run out, the type is None before and after, and a rule based purely on the type would stay silent just when the construction is done. BuildingCompleted therefore passes true to RefreshConstruction, which keeps its OnStateChanged unconditional as it is now. Because the process is null by then, OnTimelineChanged is not raised there, which also matches today.

Time can probably run out between two reads of the process, since the remaining time presumably follows a clock. UpdateFinishType checks progress first and sets the cost to 0 itself when there is none, so None never coexists with a leftover price. If the time runs out just after that check, the worst result is a cost of 0 with the type Free, and the following tick turns it into None and announces it. Letting the tick run with nothing in progress costs little: it assigns two values and raises nothing when the type stays None.

Activation compares against the type left from the previous activation, just as it compares against the leftover cost now. Going from 50 to 80 still raises nothing, because both are Paid. What is new is that moving between None and Free on activation is announced too, where today a cost of 0 on both sides hides it. I think that is right, as a free finish and no construction are different things to a player.

The view model serves BuildingMenuView, which will now hear OnStateChanged when a construction starts and when its time runs out. One thing still has to be checked there: between the time running out and the model completing the building, a refresh finds no construction in progress while the process still exists. The view should not offer a new upgrade in that short window. The start case deserves a look as well, in case the view restarts an animation on every state change.

A test should drive the model through whole sequences and record the events in order. Start with a price should give finish type, state, timeline; a price falling to 0 should give the same three. Time running out should leave InstantCost at 0 and give finish type and state exactly once across several ticks, from both Paid and Free. Completion after that should give state alone, while completion straight from Free should give finish type and then state. A tick with no construction at all should give nothing, and so should a start or completion reported for another building.

@@ -67,7 +67,27 @@
 		public BuildingParams.SpecializationType Specialization { get; private set; }
 		public Construction ConstructionProcess { get; private set; }
 
+		/// <summary>
+		/// Crystal price of finishing now. It is 0 both when finishing is free and when there is
+		/// nothing to finish; CurrentFinishType tells the two apart.
+		/// </summary>
 		public uint InstantCost { get; private set; }
+
+		/// <summary>
+		/// How the construction can be finished now. None also covers a process that has run out
+		/// of time; Free is an instant cost of 0 and Paid is a cost above it.
+		/// </summary>
+		private enum ConstructionFinishType
+		{
+			None,
+			Free,
+			Paid
+		}
+		/// <summary>
+		/// The type as of the last update. It is kept between activations, so the next one is
+		/// compared with what was last announced.
+		/// </summary>
+		private ConstructionFinishType CurrentFinishType = ConstructionFinishType.None;
 
 		public bool IsConstructionInProgress => !IsConstructionCompleted && !IsConstructionConsideredCompleted;
 		private bool IsConstructionConsideredCompleted = false;
@@ -77,7 +97,7 @@
 
 		/// <summary>
 		/// Counts as completed when there is no process, or it is complete, out of time or
-		/// inactive.
+		/// inactive. A process that is out of time is kept until the model reports completion.
 		/// </summary>
 		private bool IsConstructionCompleted => ConstructionProcess == null || ConstructionProcess.IsComplete || ConstructionProcess.IsTimeOver || !ConstructionProcess.IsActive;
 		private TimelinesModule TimelinesModule => Model.User.Timelines;
@@ -148,12 +168,9 @@
 
 			ConstructionProcess = Model.UserPlanet.BuildingsModule.GetConstruction(BuildingId);
 
-			// A finish-type change is raised only when the cost crosses zero. For example, going
-			// from 0 to 50 raises it, but going from 50 to 80 does not.
-			uint cost = InstantCost;
-			InstantCost = GetInstantCost();
-			if (cost > 0 && InstantCost == 0 || cost == 0 && InstantCost > 0) 
-				TimelineFinishTypeChanged();
+			// Only a finish-type change is raised here. For example, going from no construction to
+			// a cost of 50 raises it, but going from 50 to 80 does not.
+			UpdateFinishType();
 		}
 
 		protected override void OnDeactivated()
@@ -185,22 +202,53 @@
 
 		private void TimelineUpdated()
 		{
-			// We really need it, cause it's internal, not GM timer based works only in UI
-			if (!IsConstructionInProgress) return;
-
+			// We really need it, cause it's internal, not GM timer based works only in UI.
+			// It must run even with nothing in progress, because this tick is what notices a
+			// construction running out of time before the model completes it.
+			RefreshConstruction(false);
+		}
+
+		/// <summary>
+		/// Updates the cost and the finish type and raises the events for them. The timeline tick
+		/// and the model events all end here, so a change is announced the same way whatever
+		/// caused it. Pass stateChanged as true to raise OnStateChanged even if the finish type
+		/// stays the same.
+		/// </summary>
+		private void RefreshConstruction(bool stateChanged)
+		{
 			// As remaining time drops, the cost can fall to 0, say from 30 to 0. OnStateChanged
 			// then makes the view swap the paid finish button for the free one.
-			uint cost = InstantCost;
-			InstantCost = GetInstantCost();
-
-			// Here we invalidating cost
-			// we can do something
-			// but actually it's invoked
-			// only for this problem, so..
-			if (cost > 0 && InstantCost == 0)
+			bool finishTypeChanged = UpdateFinishType();
+			if (finishTypeChanged || stateChanged)
 				OnStateChanged.SafeInvoke();
 
-			OnTimelineChanged.NullCheckInvoke();
+			if (IsConstructionInProgress)
+				OnTimelineChanged.NullCheckInvoke();
+		}
+
+		/// <summary>
+		/// Recomputes InstantCost and CurrentFinishType. When the type differs from the previous
+		/// one, raises the finish-type event and returns true.
+		/// </summary>
+		private bool UpdateFinishType()
+		{
+			ConstructionFinishType previousType = CurrentFinishType;
+
+			if (IsConstructionInProgress)
+			{
+				InstantCost = GetInstantCost();
+				CurrentFinishType = InstantCost > 0 ? ConstructionFinishType.Paid : ConstructionFinishType.Free;
+			}
+			else
+			{
+				InstantCost = 0;
+				CurrentFinishType = ConstructionFinishType.None;
+			}
+
+			if (CurrentFinishType == previousType) return false;
+
+			TimelineFinishTypeChanged();
+			return true;
 		}
 
 		private void TimelineFinishTypeChanged()
@@ -215,9 +263,9 @@
 
 			// Construction process changed
 			ConstructionProcess = construction;
-			// Recomputes the cost for the new process and raises the timeline events the view
-			// listens to.
-			TimelineUpdated();
+			// Recomputes the cost for the new process. Going from nothing to finish to a free or
+			// paid finish is a finish-type change, so the view hears of the start at once.
+			RefreshConstruction(false);
 		}
 
 		private void BuildingCompleted(User user, UserPlanet userPlanet, Construction construction)
@@ -229,13 +277,10 @@
 			if (Building == null)
 				Building = Model.UserPlanet.GetBuilding(BuildingId);
 			
-			// Clearing the process ends the in-progress state, so GetInstantCost below returns 0.
+			// Clearing the process ends the in-progress state, so the refresh sets the cost to 0.
+			// The state event is raised even if a tick has already seen the time run out.
 			ConstructionProcess = null;
-			uint cost = InstantCost;
-			InstantCost = GetInstantCost();
-			if (cost > 0 && InstantCost == 0)
-				TimelineFinishTypeChanged();
-			OnStateChanged.SafeInvoke();
+			RefreshConstruction(true);
 		}
 
 		#endregion
